When several versions of the screen reader are installed side by side, only the highest numbered folder is ever considered. A user who works with an older version has no way to say so, and the program cannot find out which versions exist in order to offer a choice. Worse, if the highest folder no longer contains the exe, the screen reader counts as not installed even though an older version is complete. The program should be able to list the startable versions and prefer one, effective at once. Without a preference, or when the preferred version is missing, the highest startable version is used.

The detection in `Thread_GetInfo` walks the folders under the root, parses each name as a number and keeps one running maximum in `version`, with the matching name in `folder`. Only after the loop does it build a single path to `jfw.exe` and check whether that file exists. Everything it learns about the other folders is thrown away, so the public fields can only ever describe the highest number on disk.

That causes two problems. The first is the missing choice: somebody may keep an older version because their scripts or voices work there, yet `ExeFileName` always points at the newest. Since `Restart` does nothing until that exe has been found and then launches exactly that path, a restart can swap the version under the user. The second is that the maximum is taken over folder names, not over usable installations, so an empty folder with a high number hides a working one below it.

Take two folders, `16.0` and `17.0`, each with the exe. Today the loop ends with `version` at 17 and `folder` at "17.0", and `ExeFileName` becomes the root path followed by `17.0\jfw.exe`. Nothing a caller does changes that. With the new lines both entries land in a sorted list, and setting `PreferredVersion` to 16 makes `ExeFileName` end in `16.0\jfw.exe` and `Version` read 16. With the preference left at 0 the result is the same 17 as now.

Now take the same two folders, but with the exe gone from `17.0`. Today the maximum is still 17, `File.Exists` fails, and the code falls through to the clearing lines: `ExeFileName` is null, `IsInstalled` is false, `Version` is 0. With the new lines the folder `17.0` never enters the list, so 16 is the highest remaining entry and the state describes that installation. This is a difference a caller notices without setting anything, and it is a wanted one.

So the file check has to move inside the loop, where each candidate is judged by itself. I keep the path built from `directory.Name` as found on disk, because a folder named "17" must still be looked up as "17" and not as a formatted number. The parsing stays with the invariant culture, and names that are not numbers are still skipped.

A `SortedList<double, string>` from version to exe path fits well. Its last entry is the highest version, `IndexOfKey` finds the preferred one, and its keys are already the ordered list that a selection dialog wants. The only price is one import. I could keep the running maximum and add a second variable for the preferred match, but that would still leave the program unable to tell which versions are there, and a preference is hard to offer without that.

The simplest form of the option would be a public field like the others, read by the polling thread on its next round. I decide against it because that thread looks only once per 1000 ms. A caller who sets the preference and then calls `Restart` straight away would most likely start the old choice. A property whose setter selects again from the last scan avoids that, and it needs no disk access on the caller's thread, so no file system exception can surface there either.

This means two threads can now select: the polling thread after a scan, and whoever sets the preference. I put both behind one lock object. The scan itself runs outside the lock, on a local list, and only the swap of `_executables` and the call to `SelectVersion` happen inside, so a setter never waits for the disk. If the scan throws, the swap is not reached and the previous list stays in place, which suits the loop's habit of printing exceptions and going on.

The lock does not protect code that reads `ExeFileName`, `IsInstalled` and `Version` directly. These remain plain fields assigned one after the other, so a reader can in theory catch a moment between two assignments, just as it can today. Turning them into locked properties would touch the public surface for a different purpose, so I leave them. `InstalledVersions`, on the other hand, returns a fresh array built under the lock, so a caller can keep or sort it freely.

Before the first scan the list is empty. Setting a preference then stores the value, selects nothing and leaves the fields in the not installed state, and the first scan picks the preferred entry when it finds it. The lock object and the empty list are field initialisers, so they exist before the constructor starts the thread. A preference that matches nothing falls back to the highest version but is not forgotten: if that version appears on disk later, the next scan selects it. A caller can see the fallback by comparing `Version` with `PreferredVersion`.

Some odd names deserve care. The present comparison starts at 0 and accepts only larger values, so I keep `value > 0`, which also leaves 0 free to mean that there is no preference. If "17" and "17.0" both exist they parse to the same number; today the first one listed wins, and the `ContainsKey` check keeps that order among folders that do have the exe. One corner disappears: with no positive number found, the present code looks in a folder called "0.0". I see no sensible installation there, so that lookup goes.

The comparison with the preference is an exact one on doubles. That is sound here, because the values offered come from the same parsing of the folder names, and a literal such as 17.0 is the same double as the parsed text "17" or "17.0". A tolerance would only raise the question of which neighbour wins. The summary on `Restart` should also say which version it starts, since that is now something the caller decides.

A test should use a temporary root, which probably needs a small seam because the root comes from the special folder. It should pin down that two complete folders give the higher one by default, that preferring the lower one changes `ExeFileName` and `Version` before any further scan, that returning the preference to 0 restores the higher one, and that a preference for an absent version falls back. Further cases are a highest folder without the exe, and no usable folder at all, where the fields must be cleared and `InstalledVersions` must be empty rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -19,6 +20,11 @@
     public bool Active;
 
     protected ActionThread _thread;
+    protected readonly object _sync = new object();
+    protected double _preferredVersion;
+
+    // Exe by version as found by the last scan, lowest version first. Guarded by _sync.
+    protected SortedList<double, string> _executables = new SortedList<double, string>();
 
     /// <summary> Class to restart the JAWS-Service after Presentation </summary>
     public JAWS()
@@ -31,6 +37,43 @@
 
       _thread = new ActionThread(new Callback(Thread_Run), "JAWS");
       _thread.Start();
+      }
+
+    /// <summary>
+    /// Version to use when several are installed. 0 means the highest one, which is also used as
+    /// long as the preferred version is not installed. Takes effect at once.
+    /// </summary>
+    public double PreferredVersion
+      {
+      get
+        {
+        lock (_sync)
+          {
+          return _preferredVersion;
+          }
+        }
+      set
+        {
+        lock (_sync)
+          {
+          _preferredVersion = value;
+          SelectVersion();
+          }
+        }
+      }
+
+    /// <summary> Versions that can be started, lowest first. Empty until the first scan. </summary>
+    public double[] InstalledVersions
+      {
+      get
+        {
+        lock (_sync)
+          {
+          double[] versions = new double[_executables.Count];
+          _executables.Keys.CopyTo(versions, 0);
+          return versions;
+          }
+        }
       }
 
     protected void Thread_Run()
@@ -58,11 +101,9 @@
       DirectoryInfo root = new DirectoryInfo(
         string.Format("{0}\\Freedom Scientific\\JAWS\\", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)));
 
+      SortedList<double, string> executables = new SortedList<double, string>();
       if (root.Exists)
         {
-        // Find JAWS in the highest version
-        double version = 0;
-        string folder = null;
         // Folder names are parsed with the invariant culture, so "17.0" reads as 17 regardless of
         // the UI language. Names that are not numbers are skipped.
         foreach (DirectoryInfo directory in root.GetDirectories())
@@ -70,30 +111,45 @@
           double value;
           if (double.TryParse(directory.Name, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
             {
-            if (value > version)
+            // The exe is looked up using the folder name as found on disk, so a folder named "17"
+            // is looked up as "17". Folders without the exe do not count as installed.
+            string exe = string.Format(CultureInfo.InvariantCulture, "{0}{1}\\jfw.exe", root.FullName,
+              directory.Name);
+            if (value > 0 && !executables.ContainsKey(value) && File.Exists(exe))
               {
-              version = value;
-              folder = directory.Name;
+              executables.Add(value, exe);
               }
             }
           }
-
-        // The exe is looked up in the folder of the highest version, using the folder name as found
-        // on disk, so a folder named "17" is looked up as "17".
-        string exe = string.Format(CultureInfo.InvariantCulture, "{0}{1}\\jfw.exe", root.FullName,
-          folder ?? version.ToString("0.0", CultureInfo.InvariantCulture));
-
-        if (File.Exists(exe))
-          {
-          ExeFileName = exe;
-          IsInstalled = true;
-          Version = version;
-          return;
-          }
         }
 
-      // Reached when the root is missing or the exe is absent. The state is cleared so IsRunning
-      // and Start see "not installed".
+      lock (_sync)
+        {
+        _executables = executables;
+        SelectVersion();
+        }
+      }
+
+    /// <summary> Picks the version to use from the last scan. The caller holds _sync. </summary>
+    protected void SelectVersion()
+      {
+      // Without a match the last entry is taken, which is the highest version.
+      int index = _executables.IndexOfKey(_preferredVersion);
+      if (index < 0)
+        {
+        index = _executables.Count - 1;
+        }
+
+      if (index >= 0)
+        {
+        ExeFileName = _executables.Values[index];
+        IsInstalled = true;
+        Version = _executables.Keys[index];
+        return;
+        }
+
+      // Reached when the root is missing or no folder has the exe. The state is cleared so
+      // IsRunning and Start see "not installed".
       ExeFileName = null;
       IsInstalled = false;
       Version = 0;
@@ -108,6 +164,7 @@
       }
 
     /// <summary>
+    /// Starts the version selected by PreferredVersion, whichever version was running before.
     /// Does nothing until the polling thread has found the exe.
     /// </summary>
     public void Restart()
